A level can get stuck without ever finishing. When the final wave is allowed to spawn without waiting for the field to clear, the win check runs right after that wave appears. Enemies are still alive at that moment, so the check finds some, and nothing ever checks again. The player can defeat every enemy and the level just sits there with no result. After the last wave has spawned, the level should end as won as soon as the remaining enemies are gone. Starting a new level must cancel any such pending check from the level before.

Today the end of a level is decided at one moment only. SpawnNextWave increments currentWave. When currentWave reaches the wave count, it calls EndLevel(true) if enemyInstances is empty, and otherwise it returns. That return starts no coroutine, so once the check passes with enemies alive, nothing in the wave flow ever looks at the field again.

Whether enemies are alive at that moment depends on the last wave's spawnIfNotClear. If that flag is false, _SpawnNextWave first waits in its polling loop until enemyInstances is empty. It then calls SpawnNextWave, which finds the list empty and ends the level. If the flag is true, the loop is skipped. The delay is also skipped on the last wave, because currentWave is not below waves.Count - 1. So SpawnNextWave is called in the same frame the wave spawned, while the whole wave is still alive.

Here is a concrete case. A level has two waves, and the second is set to spawn without clearing first. It holds one box pack with an input packSize of 3, which SpawnPack turns into 9 enemies. When wave 1 spawns, its coroutine calls SpawnNextWave at once. currentWave becomes 2, which is at least the count of 2, and enemyInstances.Count is 9. The method returns, and the level never ends however the fight goes. With the new lines, that same call starts a wait that polls the list. Once those 9 are gone, it calls EndLevel(true).

In the other case, where the last wave waits for a clear field, the result stays the same. SpawnNextWave is reached with an empty list and ends the level immediately, exactly as now. An empty list past the last wave also still ends the level synchronously, so a level whose last pack spawned nothing behaves as before.

I considered having EnemyDestroyed end the level when the list empties past the last wave. That only covers enemies removed through that method, though. The wave loop already prunes null entries because enemies can be destroyed without going through it, and such enemies would still hold the level open. A polling coroutine matches the existing wave wait. It reuses the same pruning and the same quarter-second WaitForSeconds, so it also stalls while timeScale is 0, just as the wave wait does.

So I pull the pruning loop out of _SpawnNextWave into a small private helper that both coroutines call. Its behaviour does not change: walk the list, remove null entries, and step the index back so the shifted element is not skipped. The new coroutine loops while enemyInstances.Count is above zero, pruning and then waiting. After the loop it clears its handle and calls EndLevel(true). Like the existing wave loop, it waits one more poll after pruning empties the list. This is consistent and harmless.

The coroutine has to be cancellable, so I keep its handle in a private field. StartLevel can be called again with forceLevelStart or a different id, and it does not stop coroutines itself. Without that, a pending check from the previous level could later end the new level once its first enemies die. StartLevel therefore stops and clears the handle before it sets currentLevel. SpawnNextWave also stops any pending check before starting a new one, so at most one runs. A reset that stops every coroutine probably leaves the handle stale, but stopping a handle that no longer runs does nothing, so the next StartLevel is still safe.

One edge case is the tutorial level. When won there, EndLevel opens the tutorial dialogue for currentWave instead of the end screen. When the new wait ends the level, currentWave already equals the wave count. This is the same value the immediate path passes today, so the dialogue gets what it would have received had the field been clear in time.

Some comments become false and need mending: the header description of how a level ends, and the comment in SpawnNextWave saying it "returns without scheduling anything". I also move the explanation of the pruning into the helper's own comment. currentWave and enemyInstances keep their current values and meaning, so the test assertions on wave numbers and instance counts still hold. SpawnPack is untouched, so its returned counts are unchanged.

A test should pin down the stuck case. Build a two-wave level whose last wave spawns without clearing, kill every enemy, and assert that the level has ended, with timeScale at 0. A second test should force a restart while the check is still waiting, kill the old enemies, and assert that the new level keeps running. A third should confirm that a last wave that waits for a clear field still ends the level exactly once.

@@ -4,9 +4,9 @@
  * objects and calls SpawnNextWave. SpawnNextWave advances the wave counter, places every pack of
  * the new wave through SpawnPack's grid patterns, and starts _SpawnNextWave, which waits (for the
  * field to clear if the wave asks, then for the wave delay) and calls SpawnNextWave again. Once
- * past the last wave, the level ends as won if no enemies are left at that moment. The shared
- * enemyInstances list gets entries from SpawnPack and loses them through EnemyDestroyed, the
- * coroutine's pruning and ResetLevel.
+ * past the last wave, the level ends as won right away if no enemies are left, or else as soon
+ * as the remaining enemies are gone. The shared enemyInstances list gets entries from SpawnPack
+ * and loses them through EnemyDestroyed, the coroutines' pruning and ResetLevel.
  */
 using Game;
 using Game.Enemies.Types;
@@ -81,6 +81,11 @@
         /// Used whenever a level's own waveDelay is 0.
         /// </summary>
         public float defaultWaveDelay = 5.0f;
+        /// <summary>
+        /// Running wait that ends the level once the field is clear after the last wave; null
+        /// when no such wait is pending.
+        /// </summary>
+        private Coroutine _levelEndCheck;
 
         private void Awake()
         {
@@ -199,6 +204,13 @@
                 // Reset
                 StateManager.inst.Reset(GameEntity.State.Order);
 
+                // An end check left over from the previous level must not end this one
+                if (_levelEndCheck != null)
+                {
+                    StopCoroutine(_levelEndCheck);
+                    _levelEndCheck = null;
+                }
+
                 // Set the currentLevel
                 currentLevel = levelID;
                 // Rewound so SpawnNextWave begins the new level at wave 0.
@@ -336,13 +348,19 @@
         public void SpawnNextWave()
         {
             currentWave++;
-            // Past the last wave: the level is won only if nothing is left alive at this call;
-            // otherwise it returns without scheduling anything.
+            // Past the last wave: the level is won at once if nothing is left alive; otherwise a
+            // wait is started that ends it as won when the remaining enemies are gone.
             if (currentWave >= levels[currentLevel].waves.Count)
             {
                 if (enemyInstances.Count == 0)
                 {
                     EndLevel(true);
+                }
+                else
+                {
+                    // Only one end check runs at a time
+                    if (_levelEndCheck != null) StopCoroutine(_levelEndCheck);
+                    _levelEndCheck = StartCoroutine(_EndLevelWhenClear());
                 }
 
                 return;
@@ -547,6 +565,41 @@
         }
 
         /// <summary>
+        /// Drops entries whose enemies were destroyed without going through EnemyDestroyed, so
+        /// they no longer count as alive.
+        /// </summary>
+        private void PruneDestroyedEnemies()
+        {
+            // i-- keeps the index on the element shifted into place.
+            for (int i = 0; i < enemyInstances.Count; i++)
+            {
+                if (enemyInstances[i] == null)
+                {
+                    enemyInstances.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last wave while enemies are still alive and ends the level as won once
+        /// the field is clear; StartLevel stops it so it cannot end a newly started level.
+        /// </summary>
+        IEnumerator _EndLevelWhenClear()
+        {
+            while (enemyInstances.Count > 0)
+            {
+                PruneDestroyedEnemies();
+
+                // Polls like the wave wait, so it also stalls while timeScale is 0.
+                yield return new WaitForSeconds(0.25f);
+            }
+
+            _levelEndCheck = null;
+            EndLevel(true);
+        }
+
+        /// <summary>
         /// Runs once per wave and ends by calling SpawnNextWave, which starts the next run of this
         /// coroutine.
         /// </summary>
@@ -557,17 +610,7 @@
                 // Wait till all enemies are defeated
                 while (enemyInstances.Count > 0)
                 {
-                    // Entries destroyed without going through EnemyDestroyed still count as alive,
-                    // so they are pruned here; i-- keeps the index on the element shifted into
-                    // place.
-                    for (int i = 0; i < enemyInstances.Count; i++)
-                    {
-                        if (enemyInstances[i] == null)
-                        {
-                            enemyInstances.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    PruneDestroyedEnemies();
 
                     // Polls every quarter second of scaled time, so it stalls while timeScale is
                     // 0.
